The diagnostics tests leave several things unchecked that the login relies on. They make exactly one trace and then only check that the line contains a "tid=" and an "elapsed_ms=" marker. Nothing shows that a later step is appended below the first, that the thread field names the thread that actually wrote the line, or that elapsed time is a number that never runs backwards. The failure checks also never cover a cancelled login. The tests should pin down all of these so that a regression in tracing from other threads or in the cancellation flag is caught.

Run drives one AutoLoginDiagnostics object through a fixed sequence. It makes a single Trace call, reads the log with Single(), and checks that line: the first field parses as a round-trip timestamp, the line contains " run=fixture-run pid=<id> tid=" and " elapsed_ms=", and it ends with " STEP one". Those are containment checks. A line that reads "tid= elapsed_ms= STEP one" with empty values would pass. A trace made later that overwrote the file instead of appending to it would never be noticed, because no second step is ever traced.

The tid field exists because steps are traced from more than one thread. The assertion message even speaks of "the thread". Yet the test never leaves the calling thread, so it cannot tell a thread id from a constant. Elapsed time is much the same. The failure summary and the trace line both carry elapsed_ms, and a broken stopwatch, or a value written in a form that does not parse, would slip through.

The failure checks cover credentials_sent=True and timeout=True, but cancelled is False in both calls. The cancelled argument to Failure is never seen as True. A summary that printed the wrong flag in that slot, or dropped the cancellation, would still pass every current check.

I want the trace checks to read fields, not just look for markers. I will add a small private helper, Field, that finds " key=" in a line and returns the text up to the next space, or up to the end of the line. A second helper, ParseElapsed, uses it to read elapsed_ms as a double under the invariant culture with NumberStyles.Float. That accepts both integer and fractional millisecond values without my guessing the format. Both helpers rely on the leading space. That holds for every field of a trace line after the timestamp, and for elapsed_ms in the summary, which follows "cancelled=... ". I will not use them on the summary's leading run= field.

Right after the first line is checked, I trace "STEP two" from a new Thread and Join it. Then I read all lines and assert four things: there are exactly two, the first is unchanged, the second ends with " STEP two", and it carries the same run and pid prefix. I use a dedicated Thread and not the thread pool because a new thread is guaranteed to be a different thread while the calling thread is still alive. So the two tid values must differ, whether the field holds the managed id or the native one. I check only that both values are non-empty and differ. I do not parse them as integers, since the numeric form is not something the current checks pin down.

For elapsed time I parse both lines. I assert that the first is at least zero and the second is not less than the first. I start both doubles at zero so that later code can read them after a short-circuited condition. Using out on an uninitialised local inside && would otherwise leave secondElapsed unassigned for the compiler. Take a first line ending "tid=1 elapsed_ms=4 STEP one". Today it passes on containment alone. Under the new check Field gives "1" for tid and "4" for elapsed_ms, and the second line must show a different tid and an elapsed_ms of 4 or more.

The summary is probably measured on the same stopwatch as the trace lines, since both come from the same diagnostics object. After the first failure I parse the summary's elapsed_ms and require it to be at least the second trace's value. I guard that with summary != null so that a missing summary fails the assert and does not throw a NullReferenceException from Field. For a summary such as "... cancelled=False elapsed_ms=9 game_pid=..." Field returns "9", and the check passes when the second trace read 4.

The cancellation case goes after the timeout check, while Host is still the exited shell process. I create an OperationCanceledException with the fixture secret as its message and never throw it. I call Failure with phase "password", stage 3, state "focus=lost", credentials sent, no timeout and cancelled set. The summary must then start with the full run, phase, stage, state and flags sequence, ending in "cancelled=True elapsed_ms=". It must end with the host's pid, exited=True and exit 0x00000003. Its elapsed time must not fall below the first failure's. I then re-read the log and require a " FAILED run=fixture-run phase=password " line and the error code prefix " System.OperationCanceledException HResult=0x". I pin only the prefix because the HResult lies outside the Win32 range and its exact value belongs to the runtime, not to this code.

Because this exception is never thrown, it has no stack trace. The existing assertion that exactly one FAILURE_STACK line exists still holds with a third failure in the log, and it becomes a little stronger: two unthrown exceptions now add no stack line. I need to mend its comment, which speaks only of "the second failure". The same assertion already re-checks that "fixture secret" never reaches the log, so the cancellation's message is covered by it with no extra check.

Nothing here changes the order the existing checks rely on. The Single() read happens before the second trace, so its claim about construction writing no line still stands. The later checks read with ReadAllText and Count, not Single, so the extra lines do not disturb them. RunStandalone and the command line entry in Program stay as they are. The output file simply lists more PASS lines. The header comment describes what Run covers and says the second failure is the one with a host, so I rewrite it to mention the threaded trace, the elapsed ordering and the third, cancelled failure.

The only new dependency is System.Threading for Thread. I add it as a using, and I keep System.Globalization fully qualified as the file already does for DateTimeStyles. No name in System.Diagnostics clashes with Thread. The helpers are private static members of the same internal class, in the file's brace and naming style, and the assertion messages keep the existing plain, behaviour-describing wording.

@@ -1,10 +1,12 @@
 /*
- * Checks AutoLoginDiagnostics against real files and processes: a trace line's layout, error codes
- * that drop the exception message, process state for a missing, unqueryable, running and exited
- * process, and the failure summary and log paths that Failure stores in Exception.Data. Run shares
- * one diagnostics object and one log across all checks, so the order matters. The first failure
- * summary has no host; the second has one. RunStandalone wraps Run so that a failed check throws
- * at once and the output file is written only when every check passes.
+ * Checks AutoLoginDiagnostics against real files and processes: a trace line's layout, lines
+ * appended from a second thread with their own thread id and a non-decreasing elapsed time, error
+ * codes that drop the exception message, process state for a missing, unqueryable, running and
+ * exited process, and the failure summary and log paths that Failure stores in Exception.Data. Run
+ * shares one diagnostics object and one log across all checks, so the order matters. The first
+ * failure summary has no host; the second and third have one, and the third is a cancellation.
+ * RunStandalone wraps Run so that a failed check throws at once and the output file is written
+ * only when every check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace Brinevan {
     internal static class AutoLoginDiagnosticsTests {
@@ -46,6 +49,23 @@
                 assert(DateTime.TryParse(line.Split(' ')[0], null, System.Globalization.DateTimeStyles.RoundtripKind, out time) &&
                     line.Contains(" run=fixture-run pid=" + current.Id + " tid=") && line.Contains(" elapsed_ms=") && line.EndsWith(" STEP one"),
                     "a trace line carries the time, run, game pid, thread and elapsed time before the step");
+
+                // Steps also arrive from other threads, so a trace made on a second thread must
+                // append its own line below the first and carry that thread's id, and the elapsed
+                // time must never run backwards between steps.
+                Thread worker = new Thread(() => diagnostics.Trace("STEP two"));
+                worker.Start();
+                worker.Join();
+                string[] lines = File.ReadAllLines(log);
+                assert(lines.Length == 2 && lines[0] == line && lines[1].EndsWith(" STEP two") && lines[1].Contains(" run=fixture-run pid=" + current.Id + " tid="),
+                    "a later trace is appended after the earlier one");
+                string firstThread = Field(line, "tid");
+                string secondThread = lines.Length == 2 ? Field(lines[1], "tid") : null;
+                assert(!string.IsNullOrEmpty(firstThread) && !string.IsNullOrEmpty(secondThread) && firstThread != secondThread,
+                    "each trace line names the thread that wrote it");
+                double firstElapsed = 0, secondElapsed = 0;
+                assert(lines.Length == 2 && ParseElapsed(line, out firstElapsed) && ParseElapsed(lines[1], out secondElapsed) && firstElapsed >= 0 && secondElapsed >= firstElapsed,
+                    "the elapsed time is a number that never decreases between steps");
 
                 // HResult 0x80070020 carries Win32 error 0x20 in its low 16 bits, which is 32, so
                 // the code ends with Win32Error=32 and omits the message text.
@@ -90,6 +110,11 @@
                     assert(summary != null && summary.StartsWith("run=fixture-run phase=credentials last_stage=2 last_state=client=800x600 credentials_sent=True timeout=False cancelled=False elapsed_ms=") &&
                         summary.EndsWith(" game_pid=" + current.Id + " game_exited=False host=not_started"),
                         "the failure summary holds the phase, stage, state, flags and both processes");
+                    // The summary's elapsed time runs on the same clock as the steps traced before
+                    // the failure.
+                    double failureElapsed = 0;
+                    assert(summary != null && ParseElapsed(summary, out failureElapsed) && failureElapsed >= secondElapsed,
+                        "the failure summary measures elapsed time on the same clock as the steps");
                     // The logs value holds two paths joined by a newline: the managed log and
                     // autologin-native.log in the same folder.
                     assert(error.Data[AutoLoginDiagnostics.LogsKey] as string == log + Environment.NewLine + Path.Combine(folder, "autologin-native.log"),
@@ -109,8 +134,21 @@
                     assert(((string)timeout.Data[AutoLoginDiagnostics.SummaryKey]).Contains(" credentials_sent=False timeout=True cancelled=False ") &&
                         ((string)timeout.Data[AutoLoginDiagnostics.SummaryKey]).EndsWith(" host_pid=" + exited.Id + " host_exited=True host_exit=0x00000003"),
                         "a timeout is flagged and a helper host is reported with its exit");
-                    // Still exactly one FAILURE_STACK line: the second failure adds none because
-                    // it has no stack.
+                    // A cancelled login is flagged on its own, apart from a timeout, and its
+                    // failure line names the phase and the error code without the message.
+                    Exception cancelled = new OperationCanceledException("fixture secret");
+                    diagnostics.Failure(cancelled, "password", 3, "focus=lost", true, false, true);
+                    string cancelledSummary = cancelled.Data[AutoLoginDiagnostics.SummaryKey] as string;
+                    double cancelledElapsed = 0;
+                    assert(cancelledSummary != null && cancelledSummary.StartsWith("run=fixture-run phase=password last_stage=3 last_state=focus=lost credentials_sent=True timeout=False cancelled=True elapsed_ms=") &&
+                        cancelledSummary.EndsWith(" host_pid=" + exited.Id + " host_exited=True host_exit=0x00000003") &&
+                        ParseElapsed(cancelledSummary, out cancelledElapsed) && cancelledElapsed >= failureElapsed,
+                        "a cancellation is flagged apart from a timeout");
+                    text = File.ReadAllText(log);
+                    assert(text.Contains(" FAILED run=fixture-run phase=password ") && text.Contains(" System.OperationCanceledException HResult=0x"),
+                        "a cancelled failure is traced with its phase and code");
+                    // Still exactly one FAILURE_STACK line: neither the second nor the third
+                    // failure adds one because neither has a stack.
                     assert(File.ReadAllLines(log).Count(entry => entry.Contains(" FAILURE_STACK ")) == 1 && !File.ReadAllText(log).Contains("fixture secret"),
                         "an exception never thrown adds no stack line");
                 }
@@ -123,5 +161,24 @@
                 assert(File.ReadAllText(blocked) == "occupied", "an unwritable log never fails the login");
             }
         }
+
+        /// <summary>
+        /// Returns the value of the space-separated " key=value" field in a line, or null when the
+        /// line has no such field. The value runs to the next space or to the end of the line.
+        /// </summary>
+        private static string Field(string line, string key) {
+            string marker = " " + key + "=";
+            int start = line.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0) { return null; }
+            start += marker.Length;
+            int end = line.IndexOf(' ', start);
+            return end < 0 ? line.Substring(start) : line.Substring(start, end - start);
+        }
+
+        private static bool ParseElapsed(string line, out double elapsed) {
+            elapsed = 0;
+            string value = Field(line, "elapsed_ms");
+            return value != null && double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out elapsed);
+        }
     }
 }
